A CAN temperature sensor on a barrel switcher takes its text from that node's description. If the description is blank, the new sensor gets a blank text and cannot be told apart from others. When the forecast of the next free place moves a sensor to another board, or finds no place and clears the node, the text still names the old barrel switcher. A blank description should give the default text. After a move, a text that came from the old node, or is blank, should match the new node. A text the user typed must survive.

The text of a temperature sensor is derived in two places, FirstInit and NextInit, by the same condition. If the sensor has a CAN node and that node is a BARREL_SWITCHER, Text becomes the node's Description; in every other case it becomes Ausgabetexte.TempSenDefaultTxt. The condition tests the node and its type, but never looks at what the description holds.

That leaves a gap. A barrel switcher whose Description is null, empty or only spaces passes both tests, so the sensor receives that value as it is. The default text exists for sensors that have nothing better to show, yet here it is skipped. Whether other code forces a description on every barrel switcher still has to be checked, but nothing in these conditions relies on it.

The second gap is in ForecastNextCanNode. It calls SetCanNode in two situations: when the sensor's node has no board and another one is found, and when the current board has run out of numbers. Neither place touches Text next to the call. As Text is a copy of the description and not a live view of it, the sensor probably goes on naming the barrel switcher it has just left.

Take a sensor on a barrel switcher described as "Keller links", with that same string as its Text. Its board is full and the first available board belongs to a node that is no barrel switcher. Under the present lines the node changes and Text stays "Keller links". Under the new lines Text becomes TempSenDefaultTxt. If the target is a barrel switcher described as "Keller rechts", the new Text is "Keller rechts".

The blank case is simpler. With a Description of three spaces, FirstInit today stores three spaces as the Text. With the new condition IsNullOrWhiteSpace is true for that value, the description is passed over, and the sensor gets the default text. NextInit gives the same result for a sensor whose Id is still int.MinValue. A sensor with any other Id keeps whatever Update gave it, because that check stays around the assignment.

I want one rule for the text, because it is now needed in four situations and not two. GetTextFromCanNode holds it, and both initialisation hooks call it. Adding a third condition to each of the two copies would also work for blank descriptions, but the forecast would then need further copies, and they could easily drift apart.

The forecast must not simply overwrite Text after each move. A user may have typed a name of their own, and losing it because a board is full would be worse than the stale text. So I decide before the move whether the text belongs to the node: TextFollowsCanNode compares Text with what the rule gives for the present node. Only when they match is the text worked out again afterwards.

The order matters here. Once SetCanNode has run, the old node can no longer be reached through the sensor, so the comparison has to sit at the top of ForecastNextCanNode, before any search. I keep the answer in a local bool that both moving branches read. If SetCanNode happened to adjust Text on its own, the later assignment would still leave a followed text in line with the new node.

A blank Text also counts as following the node. Sensors set up from a barrel switcher without a description may already carry one, and comparing it with the new rule would not match, since the rule now answers with the default text. Without this exception such a sensor would stay blank through every move. The price is that a text blanked on purpose is filled in when the sensor moves, which I find acceptable.

When the board is full and no other board is available, SetCanNode receives null. The rule copes with that, since its null check comes before the type test, and a followed text turns into the default text. That is right, because a sensor without a node should not carry a barrel switcher's name. In the other branch, where the node has no board and none is found, the method returns before SetCanNode, so the sensor is still left unchanged.

The comparison is exact, and that has a few consequences. If a barrel switcher is renamed after the sensor took its text, the two no longer match and the old name is treated as typed by the user. I prefer that side of the error, as nothing is lost. In the other direction, a user who deliberately kept the default text sees it replaced when the sensor lands on a described barrel switcher, which is what a fresh sensor there would get.

Nothing changes for callers in how they use the class. InitDataManager creates the initializer and calls ForecastNextCanNode with just the sensor, and that signature stays. The added methods are private and static, as they need only the sensor passed in. The comments that describe where the text comes from have to mention the blank description and the behaviour after a move, otherwise they would be incomplete.

Tests should pin down FirstInit with a null, an empty and a whitespace description, each giving the default text, and with a real description, which is taken over unchanged. NextInit needs the blank case with Id at int.MinValue. For the forecast I would cover a followed text moving to a barrel switcher, to another kind of node and to no node at all, a typed text surviving the same moves, and a blank text being filled. One more case should show that a move to a higher number on the same board leaves Text alone.

@@ -2,9 +2,10 @@
  * Sets up CanTempSensor items through the RememberingInitializer hooks and predicts the next free
  * CAN node and sensor number. The obsolete-member warning is turned off for the whole file and
  * turned back on at its end. The sensor text comes from the CAN node's description when the node
- * is a barrel switcher, and from a default text otherwise. ForecastNextCanNode uses the
- * circuit-board controller to move a sensor to the next free number, or on to another board when
- * its current board has none left.
+ * is a barrel switcher with a description, and from a default text otherwise. ForecastNextCanNode
+ * uses the circuit-board controller to move a sensor to the next free number, or on to another
+ * board when its current board has none left. A text that came from the old node is then replaced
+ * by the one for the new node.
  */
 #pragma warning disable CS0618
 using System;
@@ -32,16 +33,7 @@
         {
             CanTempSensor canTempSensor = smartProduct as CanTempSensor;
 
-            // The null check comes before the Type test, so a sensor without a CAN node gets the
-            // default text.
-            if (canTempSensor.CanNode != null && canTempSensor.CanNode.Type == CanNodeTypeEnum.BARREL_SWITCHER)
-            {
-                canTempSensor.Text = canTempSensor.CanNode.Description;
-            }
-            else
-            {
-                canTempSensor.Text = Ausgabetexte.TempSenDefaultTxt;
-            }
+            canTempSensor.Text = GetTextFromCanNode(canTempSensor);
             canTempSensor.DisplayIds = "-1";
             // New sensors repeat every 300 seconds with a factor of 1.0.
             canTempSensor.RepeatIntervalSeconds = 300;
@@ -60,14 +52,7 @@
 
             if (canTempSensor.Id == int.MinValue)
             {
-                if (canTempSensor.CanNode != null && canTempSensor.CanNode.Type == CanNodeTypeEnum.BARREL_SWITCHER)
-                {
-                    canTempSensor.Text = canTempSensor.CanNode.Description;
-                }
-                else
-                {
-                    canTempSensor.Text = Ausgabetexte.TempSenDefaultTxt;
-                }
+                canTempSensor.Text = GetTextFromCanNode(canTempSensor);
             }
         }
 
@@ -82,10 +67,14 @@
         /// <summary>
         /// A return value of 0 from GetNumberAvailable is treated as "no free number". For example,
         /// a sensor at number 3 is moved to the next free number from 4 upward on the same board,
-        /// or else to the first available board starting from 1.
+        /// or else to the first available board starting from 1. When the CAN node is set anew, a
+        /// text that came from the old node is worked out again. A text typed by the user is kept.
         /// </summary>
         internal void ForecastNextCanNode(CanTempSensor canTempSensor)
         {
+            // This has to be known before SetCanNode, because the old node is gone afterwards.
+            bool textFollowsCanNode = TextFollowsCanNode(canTempSensor);
+
             CircuitBoard circuitBoardNew = circuitBoardCtl.GetCircuitBoard(canTempSensor.CanNode, false);
             // When the sensor's node has no board, the search goes straight to the first available
             // board for the module. If there is none, the sensor is left unchanged.
@@ -97,6 +86,10 @@
                     return;
                 }
                 canTempSensor.SetCanNode(circuitBoardNew.CanNode);
+                if (textFollowsCanNode)
+                {
+                    canTempSensor.Text = GetTextFromCanNode(canTempSensor);
+                }
                 canTempSensor.Number = GetNumberAvailable(circuitBoardNew.GetCanTempSensorAvailable(canTempSensor), 1);
                 return;
             }
@@ -107,11 +100,44 @@
             {
                 circuitBoardNew = circuitBoardCtl.GetFirstAvailableCanTempSensorCircuitBoard(canTempSensor.ModuleNr);
                 canTempSensor.SetCanNode(circuitBoardNew == null ? null : circuitBoardNew.CanNode);
+                // Without a new node this gives the default text, so the sensor does not go on
+                // naming a barrel switcher it no longer belongs to.
+                if (textFollowsCanNode)
+                {
+                    canTempSensor.Text = GetTextFromCanNode(canTempSensor);
+                }
                 if (circuitBoardNew != null)
                 {
                     canTempSensor.Number = GetNumberAvailable(circuitBoardNew.GetCanTempSensorAvailable(canTempSensor), 1);
                 }
             }
+        }
+
+        /// <summary>
+        /// The text for a sensor on its present CAN node: the description of a barrel switcher, or
+        /// the default text for any other node and for a barrel switcher with a blank description.
+        /// </summary>
+        private static string GetTextFromCanNode(CanTempSensor canTempSensor)
+        {
+            // The null check comes before the Type test, so a sensor without a CAN node gets the
+            // default text.
+            if (canTempSensor.CanNode != null
+                && canTempSensor.CanNode.Type == CanNodeTypeEnum.BARREL_SWITCHER
+                && !string.IsNullOrWhiteSpace(canTempSensor.CanNode.Description))
+            {
+                return canTempSensor.CanNode.Description;
+            }
+            return Ausgabetexte.TempSenDefaultTxt;
+        }
+
+        /// <summary>
+        /// True when the sensor's text is the one its present CAN node gives. A blank text counts
+        /// as well, since it may stem from a barrel switcher without a description.
+        /// </summary>
+        private static bool TextFollowsCanNode(CanTempSensor canTempSensor)
+        {
+            return string.IsNullOrWhiteSpace(canTempSensor.Text)
+                || canTempSensor.Text == GetTextFromCanNode(canTempSensor);
         }
 
         internal override SmartProduct Clone(SmartProduct smartProduct)
